A personnel statement that runs over several pages gives the reader no way to tell which page is which, whether one is missing, or which lines a page holds. Header boxes can show the period and texts taken from the person's card, but nothing about the page itself.

Let a design ask for this through Value2 on a header box: #SayfaNo for the page number, #SayfaSayisi for the page count, #SayfaKonum for both as "2 / 3", and #SayfaKalem for the line numbers on the page, as "5 - 8" or a single number. Designs without these markers must print as before.

The constructor already knows everything a page box needs. It works out m_intSayfaSayi by dividing the line count by KalemSayisi and rounding up, and sets m_intSayfa and m_intKalem to 0 just before the page loop. The page count then serves only as the loop bound, and nothing around the loop header moves m_intSayfa on from 0. The numbers exist, but no design can get at them.

The header boxes are filled by a chain of checks in which the first hit wins. Ozet comes first, then markers found in Value2 such as #SabitBilgiDisplay, then a match on the field name. The Shared markers are given the person's code and the two dates, so they cannot know which page is being filled. A design that wants a page number therefore has no value to ask for, and that is the gap.

Value2 markers are the way this chain already lets a design replace a field with computed text, so I follow that convention. A new constructor parameter would force callers to decide something that belongs to the design, and setting fixed box names in the style of KALEMNO would write into Kutular whether or not the design wants it. With markers, the designer chooses which header box carries the text, and a design that asks for nothing gets nothing new.

I want four texts. The number and the count are separate so that a design can put its own wording around them, and the combined form serves a design with room for only one box. The line range is the one that helps most when someone checks a loose sheet, because it ties the page to the KALEMNO values printed beside the lines. I keep the separators as plain " / " and " - ", the latter in line with how Ozet joins its dates, and add no words, so the design stays in charge of any wording.

Take nine lines with four per page. Nine divided by four rounds up to 3, so there are three pages. Today a header box on page two with #SayfaKonum in Value2 matches none of the marker checks and falls through to the field lookup, so it never shows its position. With the new branch it shows "2 / 3". On the same page #SayfaNo gives "2", #SayfaSayisi gives "3" and #SayfaKalem gives "5 - 8".

The range depends on when it is read. m_intKalem goes up by one just before KALEMNO is set for each line, so while the header boxes of page two are being filled it still holds 4. The first line is then 4 + 1 and the last is 4 plus the four lines in the slice. On page three it holds 8 and the slice has one line, so both ends are 9; printing "9 - 9" would look like a mistake, so I return just "9". Because this order matters and is easy to break later, I say so beside the increment.

m_intSayfa has to go up at the top of the loop body, before any box is filled, so that the first page reads 1 and not 0. I count it the way m_intKalem is counted, which finally gives that field a purpose. A statement that fits on one page gives "1 / 1", which is right and lets the reader see that nothing follows.

The new check goes after the Shared markers and before the field match. If a row carries both an existing marker and a page marker, the existing one still wins, and Ozet still comes before everything. The helper returns null when Value2 has no page marker, so such rows go on to the field match as they do now. The only rows whose output changes are those whose Value2 already contains one of the four new texts, and that is very unlikely to be there by accident. None of the four names contains another, so the order of the Contains tests inside the helper does not matter.

I limit this to header boxes, since the page position is the same for every line on the page. SahaTaslak has its own case for EvrakTip.PersonelDekont, but these texts do not pass through SahaOnIzleme, so nothing is asked of it. What still has to be checked is that Cikti keeps the header boxes as they stood when each line was added; it probably does, since KALEMNO is overwritten for every line in the same way.

A test should use nine lines at four per page and pin all four texts on each page, above all "1 - 4", "5 - 8" and "9" for the range. Exactly eight lines should give two pages, the last showing "5 - 8". One more case should carry #SabitDonemDisplay together with #SayfaNo and still get the period text, and a row with an empty Value2 should still show its field.

@@ -2,7 +2,8 @@
  * Builds a personnel statement printout for one person and date range. It reads the statement
  * lines and cuts them into pages of KalemSayisi lines. For each page it publishes the slice as
  * PersonelDekont, fills header and item boxes, then adds each line to Cikti. Header boxes can
- * instead show the period or texts that Shared computes from the person's card and the dates.
+ * instead show the period, texts that Shared computes from the person's card and the dates, or
+ * the position of the page: its number, the page count and the numbers of the lines it holds.
  * Yazdir previews or prints the collected output.
  */
 using System;
@@ -57,6 +58,9 @@
                 m_intKalem = 0;
                 for (int i = 0; i < m_intSayfaSayi; i++)
                 {
+                    // Counts from 1, so the header boxes of the first page show 1.
+                    m_intSayfa += 1;
+
                     PersonelDekontList ph = new PersonelDekontList();
                     for (int j = i * m_objDizayn.KalemSayisi; j < (i + 1) * m_objDizayn.KalemSayisi; j++)
                     {
@@ -75,8 +79,12 @@
                         else
                             bas = ph.Disks[0].CustomFields.Fields.Select("Field='" + (string)r["Value"] + "' AND Seq='" + (string)r["Seq"]+ "'");
 
+                        // Null when the row carries no page marker.
+                        string sayfaMetin = SayfaDisplay(r["Value2"].ToString(), ph);
+
                         // The checks run in order and the first hit wins: Ozet first, then the
-                        // markers in Value2, then a field match. A row carrying a marker therefore
+                        // Shared markers in Value2, then the page markers in Value2, then a field
+                        // match. A row carrying a marker of either sort therefore
                         // shows the computed text even when the field is missing from the first
                         // line. Ozet shows the start and end dates in short form joined by " - ".
                         if (r["Value"].ToString() == "Ozet")
@@ -94,6 +102,10 @@
                         else if (r["Value2"].ToString().Contains("#SabitBilgiDisplay"))
                         {
                             m_objDizayn.Kutular[(string)r["Field2"]] = Shared.SabitBilgiDisplay(scn, trn, pkart.CariOzelKod6, baslangic.Date, bitis.Date, true);
+                        }
+                        else if (sayfaMetin != null)
+                        {
+                            m_objDizayn.Kutular[(string)r["Field2"]] = sayfaMetin;
                         }
                         else if (bas.Length > 0)
                         {
@@ -123,12 +135,50 @@
                         {
                             break;
                         }
+                        // SayfaDisplay needs the previous page's last number, so the header boxes
+                        // must be filled before this moves on.
                         m_intKalem += 1;
                         m_objDizayn.Kutular["KALEMNO"] = m_intKalem.ToString();
                         m_objCikti.KalemEkle(m_objDizayn, m_objSahaTaslak);
                     }
                 }
             }
+        }
+
+        // Gives the text for a header box whose Value2 carries a page marker, or null when it
+        // carries none. ph is the slice of lines on the current page.
+        //   #SayfaNo      number of the page, counted from 1
+        //   #SayfaSayisi  number of pages in the statement
+        //   #SayfaKonum   both together, for example "2 / 3"
+        //   #SayfaKalem   first and last KALEMNO on the page, for example "5 - 8", or a single
+        //                 number when the page holds one line
+        private string SayfaDisplay(string isaret, PersonelDekontList ph)
+        {
+            if (isaret.Contains("#SayfaNo"))
+            {
+                return m_intSayfa.ToString();
+            }
+
+            if (isaret.Contains("#SayfaSayisi"))
+            {
+                return m_intSayfaSayi.ToString();
+            }
+
+            if (isaret.Contains("#SayfaKonum"))
+            {
+                return m_intSayfa.ToString() + " / " + m_intSayfaSayi.ToString();
+            }
+
+            if (isaret.Contains("#SayfaKalem"))
+            {
+                var ilk = m_intKalem + 1;
+                var son = m_intKalem + ph.Count;
+                if (ilk == son)
+                    return ilk.ToString();
+                return ilk.ToString() + " - " + son.ToString();
+            }
+
+            return null;
         }
 
         public void Yazdir(Form owner, bool preview)
